When an animation asset is missing, for example because its path in the page entries is wrong, the gallery entity only fails once someone taps for the animation. At that point the instantiate call throws and leaves the entity half switched on. A missing still image fails with a bare null reference. Both cases should produce a clear message that names the entity, and the entity should stay usable.

`SetImage` stores both images and then reparents the still image under `stillHolder`, reading `image.transform.localScale` first. It checks neither argument. The page passes the animated image as `Resources.Load(...) as GameObject`, so a wrong animation path quietly becomes null. Nothing reports it until `AddAnimation` runs. That method sets `isAnimated = true` and activates `animatedHolder` before it calls `GameObject.Instantiate(animatedImage, ...)`. With a null source, Unity throws an ArgumentException saying the object to instantiate is null. That message names neither the entity nor the asset. It also leaves the entity claiming to be animated, with an empty holder switched on, and the `Invoke` for `FadeInAnimation` never scheduled. The manager toggles with `SetAnimated(!gpe.isAnimated)`, so the next tap goes to `RemoveAnimation` instead of retrying, and the state drifts further.

I want the failure reported where it starts and handled where it matters. In `SetImage`, a null animated image gets a warning naming the entity and the still image. That surfaces the bad path when the page is built, not on first tap. It is a warning, not an error, because the still image can still be shown. In `AddAnimation`, a null `animatedImage` gets a `Debug.LogError` and an early return, placed before any state changes. `isAnimated` stays false and `animatedHolder` stays inactive. I considered letting the exception propagate with a better message, but this file reports nothing through exceptions, and an exception would still leave the half-applied state. Logging with the entity as context object lets the editor highlight the offending entity.

A null still image in `SetImage` throws a NullReferenceException at `image.transform` today, before `scaleInGrid` and `positionInGrid` are recorded. I log an error and skip only the reparenting. The grid scale and position are still recorded, so the transition math in `Update` blends from the real grid slot rather than from a zero position. `Update` never touches `image`, so the entity keeps working with an empty slot.

Example: a page entry whose animation path does not resolve. Today `SetImage` succeeds silently. The first `AddAnimation` throws "The Object you want to instantiate is null" and leaves `isAnimated` true with the holder active. With the change, `SetImage` logs a warning naming the entity and the still image. `AddAnimation` logs an error and returns, leaving `isAnimated` false and the holder inactive, so later toggles hit the same clear error instead of a stale removal. With both images valid, nothing changes: same reparenting, same recorded grid values, same instantiate and fade-in timing.

A test should pin down three things. A null animated image leaves `isAnimated` false and `animatedHolder` inactive after `AddAnimation`. A null still image still records `stillHolder`'s position and scale. Valid inputs still parent the still image at local position zero with its original local scale.

@@ -46,12 +46,26 @@
 		this.image = stillImage;
 		this.animatedImage = animatedImage;
 
-		// Assigning transform.parent keeps the world transform and so alters localScale, so the
-		// image's local scale is saved here and restored after reparenting.
-		Vector3 inheretedScale = image.transform.localScale;
-		image.transform.parent = stillHolder.transform;
-		image.transform.localPosition = Vector3.zero;
-		image.transform.localScale = inheretedScale;
+		if (stillImage == null)
+		{
+			// The grid values below are still recorded so the fullscreen transition works on an empty slot.
+			Debug.LogError("GalleryPageEntity '" + gameObject.name + "': SetImage was given no still image; the grid slot stays empty.", this);
+		}
+		else
+		{
+			// A wrong animation path makes Resources.Load yield null; report it here rather than on the first AddAnimation.
+			if (animatedImage == null)
+			{
+				Debug.LogWarning("GalleryPageEntity '" + gameObject.name + "': no animated image was supplied for still image '" + stillImage.name + "'; its animation cannot be shown.", this);
+			}
+
+			// Assigning transform.parent keeps the world transform and so alters localScale, so the
+			// image's local scale is saved here and restored after reparenting.
+			Vector3 inheretedScale = image.transform.localScale;
+			image.transform.parent = stillHolder.transform;
+			image.transform.localPosition = Vector3.zero;
+			image.transform.localScale = inheretedScale;
+		}
 
 		scaleInGrid = stillHolder.transform.localScale;
 		positionInGrid = new Vector3(stillHolder.transform.localPosition.x, stillHolder.transform.localPosition.y, stillHolder.transform.localPosition.z);
@@ -138,6 +152,13 @@
 
 	public void AddAnimation()
 	{
+		// Checked before any state changes so a missing asset leaves the entity not animated and the holder hidden.
+		if (animatedImage == null)
+		{
+			Debug.LogError("GalleryPageEntity '" + gameObject.name + "': AddAnimation was called but no animated image is set, so no animation is shown.", this);
+			return;
+		}
+
 		isAnimated = true;
 		animatedHolder.SetActive(true);
 
